The sub projects report assumes that neighbouring entries never share a SubProjectID. When they do, the first entry's generators print more than once, the other entries' equipment turns up under the wrong headline, and the last entries never print. Nothing signals the mistake.

Every entry should print its own generators followed by its own inverters, under the right headline, whatever the IDs are. Entries sharing an ID stay under one headline, and a state warning that differs between them must also appear. Running the same report again should start from the first entry. Lists with distinct neighbouring IDs should keep today's order and spacing.

The report walks its data in two ways at once. The engine moves through the bound list record by record and opens a group whenever SubProjectID changes, while the handlers keep their own index, currentSubProject, to fetch Generators and Inverters from the typed list. The page is only right while the two agree, and the file comment admits that they agree only when each entry forms its own group.

The cause is where the index moves. generatorsDetail_Format reads the entry at currentSubProject, generatorsGroupFooter_Format reads the same entry, and only subProjectGroupFooter_Format increments. A detail band formats once per record, but a group footer formats once per group. As soon as a group holds two records, the index counts groups while the list counts entries.

Take three entries: A with ID 7, generators G1 and inverters I1; B with ID 7, G2 and I2; C with ID 8, G3 and I3. Today the group for 7 formats its detail twice, both times at index 0, so it prints G1, G1 and then I1. The footer moves the index to 1, and the group for 8 prints G2 and I2 under C's headline. G3 and I3 never appear. No exception is raised, because the index lags behind the list and never runs past it, so the report looks complete while being wrong.

The obvious small fix is to move the increment into the detail handler, but alone it breaks the inverters. Their slot sits in generatorsGroupFooter, which formats after the details, so the index would already point past the entry it needs. Reading index minus one there would give the last entry of the group, and with A and B sharing an ID, I1 would be lost. The inverters have to live in a band that formats once per entry, as the generators do.

So I put both sub report slots in generatorsDetail. One handler takes the entry at currentSubProject, builds both sub reports from it, and then advances. For the three entries above, the group for 7 prints G1, I1, G2, I2 with the index going from 0 to 2, and the group for 8 prints G3 and I3 from index 2. With two entries whose IDs differ, the first group uses index 0 and the second uses index 1, exactly as now.

I considered merging the inverters of all entries in a group into one list and leaving the slot in the footer. That would print the generators of A and B first and then a mixed block of inverters, so a reader could not tell which belong together. It would also have to rebuild lists whose element types this report has no other reason to know. Keeping each entry's equipment together is clearer and needs less code.

Another option is to key the outer group on something unique per entry. That would make the index right again, but it would repeat the headline for entries of one sub project and give up the grouping that the report is built around. The grouping is sensible; only the assumption about how many entries a group may hold is wrong.

The layout can keep its measurements. The detail band is 0.24 high, with the generators slot ending at 0.24, and the footer band is 0.26 high, with the inverters slot at its top and 0.06 free below. Placing the inverters slot at 0.24 in a band 0.5 high reproduces the same offsets, and both bands already share the same background colour. The engine should push the lower slot down when the generators sub report grows, which is how stacked growing controls normally behave. I still want to check that in a rendered page, along with an entry that has no generators.

That leaves generatorsGroupFooter with no content. It has to remain, since a group header needs its matching footer, but its height must become zero. Otherwise 0.26 of empty grey would follow every group. subProjectGroupFooter keeps its role as the thin closing gap and no longer needs a handler.

The state warning has the same blind spot. It sits in generatorsGroupHeader, which has no key of its own, so it prints once per sub project with the first record's text. If A has no warning and B has one, B's warning is silently dropped. Keying that inner group on SubProjectStateWarning, the field its text box already shows, opens a new warning band whenever the text changes within a sub project. Equal neighbouring warnings still print once, and an empty one still collapses because CanShrink stays on.

For lists with distinct neighbouring IDs this key changes nothing, because a break in the outer group always restarts the inner one. Moving the warning into the detail band as well would be the alternative, but then the whole band would have to shrink when there is no warning, and that would disturb the spacing around the two sub reports. The one point to check is how the engine compares a missing text with an empty one. At worst it opens an extra band that collapses to nothing.

The index has one more weakness: nothing ever sets it back. After a run over two entries it stands at 2, so running the same instance again would read past the end of the list. Resetting it in a ReportStart handler ties the index to the run instead of to the lifetime of the object. I prefer that to resetting after the last entry, because a run that stops halfway would never get that far.

The constructor keeps its signature and still binds the same list. The overview report, which builds this one from the SubProjects of its first entry, therefore needs no change. It will see a difference only where neighbouring entries share an ID or where a report object is run twice. The comments that describe the footer as the place where the counter moves, and the inverters as living in the generators footer, would become false, so they need to follow the new arrangement.

A test should run the report over the three entries above and pin down the order G1, I1, G2, I2, G3, I3, with one headline for ID 7. A second case should give A and B different warnings and expect both, and a third should give them the same warning and expect it once. A fourth should run one instance twice and compare the output. Finally, a list with distinct IDs should be compared with today's pages, because that is the ordinary case and must not move.

@@ -1,11 +1,14 @@
 /*
  * Prints each sub project as a group keyed on SubProjectID, with sections in this order: headline,
- * state warning, a generators sub report, an inverters sub report, and a thin closing footer. The
- * format handlers read subProjectPrintAdapterList[currentSubProject] to fill the two sub report
- * slots. Only the sub project footer advances the counter, so both slots of a group use the same
- * entry. The counter matches the list only while each entry forms its own group, meaning adjacent
- * entries need different SubProjectID values. Otherwise one footer would cover several entries and
- * the following groups would show the wrong data.
+ * state warning, one detail band per entry, and a thin closing footer. The detail band holds the
+ * generators sub report and, below it, the inverters sub report of the same entry.
+ *
+ * The engine formats the detail band once per record of the bound list. Its format handler reads
+ * subProjectPrintAdapterList[currentSubProject], fills both sub report slots and then advances the
+ * counter, so the counter follows the list entry by entry and does not depend on the grouping.
+ * Adjacent entries may therefore share a SubProjectID: they print one after the other under a
+ * single headline. The state warning is the key of the inner group, so it is printed again when it
+ * changes between such entries. The counter goes back to the first entry at every report start.
  */
 using System.Collections.Generic;
 using DataDynamics.ActiveReports;
@@ -32,14 +35,19 @@
         private SubReport rptGeneratorsSubReport; 
         /// <summary>
         /// Carries the red state warning. CanShrink on both this band and its text box lets the
-        /// band collapse when a sub project has no warning text.
+        /// band collapse when a sub project has no warning text. The band is keyed on the warning
+        /// itself, so entries of one sub project with different warnings each get theirs printed,
+        /// while equal adjacent warnings are printed once.
         /// </summary>
         private GroupHeader generatorsGroupHeader; 
         // ReSharper restore InconsistentNaming
+        /// <summary>
+        /// Empty counterpart of the generators header. Its height is zero, so it takes no space.
+        /// </summary>
         private GroupFooter generatorsGroupFooter;
         /// <summary>
-        /// Placed in the generators footer so the inverters print after the generators detail of
-        /// the same sub project.
+        /// Placed in the detail band below the generators, so every entry prints its own inverters
+        /// directly after its own generators, even when several entries form one group.
         /// </summary>
         private SubReport rptInvertersSubReport;
         private TextBox txtSubProjectStateWarning;
@@ -56,8 +64,8 @@
             InitializeComponent();
             InitializeAsianLanguages();
 
-            // Typed copy of the bound list, used by the format handlers to reach the Generators
-            // and Inverters of each sub project.
+            // Typed copy of the bound list, used by the detail format handler to reach the
+            // Generators and Inverters of each entry.
             subProjectPrintAdapterList = dataSource;
             DataSource = dataSource;
         }
@@ -102,8 +110,9 @@
             this.generatorsDetail.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(230)))), ((int)(((byte)(231)))), ((int)(((byte)(232)))));
             this.generatorsDetail.ColumnSpacing = 0F;
             this.generatorsDetail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
-            this.rptGeneratorsSubReport});
-            this.generatorsDetail.Height = 0.24F;
+            this.rptGeneratorsSubReport,
+            this.rptInvertersSubReport});
+            this.generatorsDetail.Height = 0.5F;
             this.generatorsDetail.Name = "generatorsDetail";
             this.generatorsDetail.Format += new System.EventHandler(this.generatorsDetail_Format);
             // 
@@ -117,6 +126,17 @@
             this.rptGeneratorsSubReport.ReportName = "rptGeneratorsSubReport";
             this.rptGeneratorsSubReport.Top = 0.04F;
             this.rptGeneratorsSubReport.Width = 6.88F;
+            // 
+            // rptInvertersSubReport
+            // 
+            this.rptInvertersSubReport.CloseBorder = false;
+            this.rptInvertersSubReport.Height = 0.2F;
+            this.rptInvertersSubReport.Left = 0.06F;
+            this.rptInvertersSubReport.Name = "rptInvertersSubReport";
+            this.rptInvertersSubReport.Report = null;
+            this.rptInvertersSubReport.ReportName = "rptInvertersSubReport";
+            this.rptInvertersSubReport.Top = 0.24F;
+            this.rptInvertersSubReport.Width = 6.88F;
             // 
             // subProjectgroupHeader
             // 
@@ -143,7 +163,6 @@
             // 
             this.subProjectGroupFooter.Height = 0.045F;
             this.subProjectGroupFooter.Name = "subProjectGroupFooter";
-            this.subProjectGroupFooter.Format += new System.EventHandler(this.subProjectGroupFooter_Format);
             // 
             // generatorsGroupHeader
             // 
@@ -151,6 +170,7 @@
             this.generatorsGroupHeader.CanShrink = true;
             this.generatorsGroupHeader.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.txtSubProjectStateWarning});
+            this.generatorsGroupHeader.DataField = "SubProjectStateWarning";
             this.generatorsGroupHeader.Height = 0.24F;
             this.generatorsGroupHeader.Name = "generatorsGroupHeader";
             // 
@@ -169,22 +189,8 @@
             // generatorsGroupFooter
             // 
             this.generatorsGroupFooter.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(230)))), ((int)(((byte)(231)))), ((int)(((byte)(232)))));
-            this.generatorsGroupFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
-            this.rptInvertersSubReport});
-            this.generatorsGroupFooter.Height = 0.26F;
+            this.generatorsGroupFooter.Height = 0F;
             this.generatorsGroupFooter.Name = "generatorsGroupFooter";
-            this.generatorsGroupFooter.Format += new System.EventHandler(this.generatorsGroupFooter_Format);
-            // 
-            // rptInvertersSubReport
-            // 
-            this.rptInvertersSubReport.CloseBorder = false;
-            this.rptInvertersSubReport.Height = 0.2F;
-            this.rptInvertersSubReport.Left = 0.06F;
-            this.rptInvertersSubReport.Name = "rptInvertersSubReport";
-            this.rptInvertersSubReport.Report = null;
-            this.rptInvertersSubReport.ReportName = "rptInvertersSubReport";
-            this.rptInvertersSubReport.Top = 0F;
-            this.rptInvertersSubReport.Width = 6.88F;
             // 
             // Report
             // 
@@ -201,6 +207,7 @@
                         "; color: Black; font-family: \"Tahoma\"; ddo-char-set: 186", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-style: normal; text-decoration: none; font-family: \"Tahoma\"; font-weight: bol" +
                         "d; color: White; background-color: #828EA4; font-size: 10pt; ddo-char-set: 186", "TableHeading", "Normal"));
+            this.ReportStart += new System.EventHandler(this.SubProjectsSubReport_ReportStart);
             ((System.ComponentModel.ISupportInitialize)(this.txtSubProjectHeadline)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSubProjectStateWarning)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
@@ -214,7 +221,7 @@
 
         #region EventHandler
 
-        #region Generators
+        #region Generators and inverters
 
         /// <summary>
         /// Handles the Format event of the generatorsDetail control.
@@ -223,24 +230,30 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void generatorsDetail_Format(object sender, System.EventArgs e)
         {
-            // With entries P1 and P2, the detail in P1's group reads index 0 and puts P1's
-            // generators here.
-            rptGeneratorsSubReport.Report = new GeneratorsSubReport(subProjectPrintAdapterList[currentSubProject].Generators);
-        }
-        #endregion
-
-        #region Inverters
-
-        /// <summary>
-        /// Handles the Format event of the generatorsGroupFooter control.
+            // This band is formatted once per entry. With entries P1 and P2, the first call reads
+            // index 0 and the second reads index 1, whether or not they share a SubProjectID.
+            SubProjectPrintAdapter subProject = subProjectPrintAdapterList[currentSubProject];
+
+            rptGeneratorsSubReport.Report = new GeneratorsSubReport(subProject.Generators);
+            rptInvertersSubReport.Report = new InvertersSubReport(subProject.Inverters);
+
+            // Moves on only after both sub reports of this entry have been built.
+            currentSubProject++;
+        }
+        #endregion
+
+        #region Report start
+
+        /// <summary>
+        /// Handles the ReportStart event of the SubProjectsSubReport control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void generatorsGroupFooter_Format(object sender, System.EventArgs e)
-        {
-            // Still reads the same index as the detail, because the counter moves only in
-            // subProjectGroupFooter_Format, which formats after this footer.
-            rptInvertersSubReport.Report = new InvertersSubReport(subProjectPrintAdapterList[currentSubProject].Inverters);
+        private void SubProjectsSubReport_ReportStart(object sender, System.EventArgs e)
+        {
+            // A previous run leaves the counter behind the last entry it printed, so every run
+            // has to begin at the first entry again.
+            currentSubProject = 0;
         }
         #endregion
 
@@ -249,19 +262,12 @@
         #region Private fields
 
         /// <summary>
-        /// Handles the Format event of the subProjectGroupFooter control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void subProjectGroupFooter_Format(object sender, System.EventArgs e)
-        {
-            // Moves to the next entry only after both sub reports of this group have been built.
-            // With two entries, the index goes from 0 to 1 here.
-            currentSubProject++;
-        }
+        /// The bound entries in print order, one detail band each.
+        /// </summary>
         private IList<SubProjectPrintAdapter> subProjectPrintAdapterList;
         /// <summary>
-        /// Starts at 0, matching the first group printed.
+        /// Index of the entry that the next detail band prints. Set to 0 at every report start and
+        /// advanced by the detail format handler.
         /// </summary>
         private int currentSubProject;
         #endregion
